The field comments on a term entry promise that IsForbidden is set when Status equals "Forbidden" and IsPreferred when it equals "Preferred", both ignoring case. Nothing in the entry keeps that promise. Assigning Status leaves both flags untouched, so an entry built with only a status reports neither flag. An entry whose status is changed later keeps the flag of its old status. QA checks read these flags to warn about forbidden terms, so a stale or missing flag can hide a forbidden term or wrongly mark a permitted one. Setting the status should always leave the two flags matching it.

Today the entry is a bag of independent properties. Status, IsForbidden and IsPreferred each have a plain setter over their own backing field, and none of them looks at the others. Yet the comments on isForbidden and isPreferred describe a rule: the flag is set when Status equals "Forbidden" or "Preferred", ignoring case. That rule lives only in the comments. It holds only if every piece of code that assigns Status also remembers to assign both flags the same way.

The consumers are where this matters. The QA tests read save.Terms[1].IsForbidden to find a forbidden translation. The merging helper ORs IsForbidden and IsPreferred from one entry into another. Both trust the flags and never look at Status again. The termbase lookup probably sets the flags next to the status today. Any other code that creates an entry, such as a QA extractor building its own list or a test setting up data, gets the wrong answer if it only sets Status.

Two concrete cases show the gap. First, take new TermEntry { Status = "forbidden" }. With the present lines, Status is "forbidden" and IsForbidden is false, because nothing derives it. Second, take an entry that starts with Status "Preferred" and IsPreferred true, and is then reassigned Status = "Forbidden". It keeps IsPreferred true and IsForbidden false, which is the opposite of what its status says. With the new lines, the first case gives IsForbidden true and IsPreferred false. The second gives IsForbidden true and IsPreferred false, both worked out from the value just assigned.

The fix belongs in the Status setter, because that is the one place every status assignment passes through. After storing the value, the setter sets isForbidden and isPreferred from it, each with a case-insensitive comparison against the status name. A small private static helper holds that comparison so both flags use the same rule. string.Equals with StringComparison.OrdinalIgnoreCase treats a null status as matching nothing. A fresh entry, or one whose status is cleared, therefore ends up with both flags false, the same as the field defaults the constructor already leaves.

I also considered making the two flag getters computed from Status and dropping their backing fields. That breaks the merging code. It does same.IsForbidden |= term.IsForbidden, which writes a flag onto an entry whose own status may be different. A flag that can only be read from Status would lose that merged value. So the flag setters stay plain and writable. Status sets the flags whenever it is assigned, and a later direct write to a flag, as in merging, still wins. That keeps every existing use compiling and behaving as before.

A related option is to have the getters return the stored flag OR the status match. That never clears a flag, so an entry moved off "Forbidden" would still report forbidden. That is exactly the stale state I want to remove. Resetting both flags from the status on every assignment is the behaviour the comments describe.

The status names become two private constants instead of literals inside the helper. Then the comparison and the documentation point at the same value. I keep the comparison at exact equality ignoring case, with no trimming, because that is what the existing comments promise. Quietly widening it could start flagging statuses the lookup does not flag today. StringComparison needs the System namespace, which the file does not import yet, so that import comes too.

Several comments have to follow. The isForbidden and isPreferred comments currently read as if the rule were already enforced. They should say that assigning Status sets the flag from it, and that the flag can still be written afterwards, for example when merged entries combine their flags. The Status setter gets a short comment explaining why it touches the other two fields. The constructor comment stays accurate: it does not assign Status, so the flags stay false.

One ordering detail affects callers. In an object initializer or in the lookup, if code assigns IsForbidden first and Status afterwards, the Status assignment now overwrites the flag with the value derived from the status. When both come from the same termbase status this gives the same result, so the lookup probably behaves as before. The remaining risk is a caller that sets a flag from some source other than the status and then assigns Status. That order still has to be checked in the lookup.

A test should cover three things. An entry created with only Status = "FORBIDDEN" reports IsForbidden true and IsPreferred false. Reassigning Status from "Preferred" to "Forbidden" moves the flags with it. Setting Status to null or to an unrelated value such as "Admitted" clears both flags. One more case guards the merge path: after Status is set, IsForbidden = true still sticks.

@@ -6,12 +6,22 @@
  * text are then merged.
  */
 using Sdl.Core.Globalization;
+using System;
 using System.Collections.Generic;
 
 namespace LANVELIO.AI.PrimeTranslate.Services.Terms
 {
     public class TermEntry
     {
+        /// <summary>
+        /// Status value that marks a term as forbidden; compared ignoring case.
+        /// </summary>
+        private const string ForbiddenStatus = "Forbidden";
+        /// <summary>
+        /// Status value that marks a term as preferred; compared ignoring case.
+        /// </summary>
+        private const string PreferredStatus = "Preferred";
+
         private string text;
         private string termbaseName;
         /// <summary>
@@ -21,11 +31,15 @@
         private CultureCode language;
         private string status;
         /// <summary>
-        /// Set when Status equals "Forbidden", ignoring case.
+        /// Set from Status whenever Status is assigned: true when it equals "Forbidden", ignoring
+        /// case, and false otherwise. It can still be written afterwards, for example when merged
+        /// entries combine their flags.
         /// </summary>
         private bool isForbidden;
         /// <summary>
-        /// Set when Status equals "Preferred", ignoring case.
+        /// Set from Status whenever Status is assigned: true when it equals "Preferred", ignoring
+        /// case, and false otherwise. It can still be written afterwards, for example when merged
+        /// entries combine their flags.
         /// </summary>
         private bool isPreferred;
         /// <summary>
@@ -92,6 +106,10 @@
             set
             {
                 status = value;
+                // Keep both flags in line with the status, so an entry whose status changes does
+                // not keep a flag that belonged to its old status.
+                isForbidden = HasStatus(value, ForbiddenStatus);
+                isPreferred = HasStatus(value, PreferredStatus);
             }
         }
         public bool IsForbidden
@@ -158,5 +176,14 @@
             // a check, unless a caller later assigns null.
             Terms = new List<TermEntry>();
         }
+
+        /// <summary>
+        /// Compares a termbase status with one of the known status names, ignoring case; a
+        /// missing status matches none of them.
+        /// </summary>
+        private static bool HasStatus(string value, string name)
+        {
+            return string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
